Geometry can be moved from a master into one of its occurrences, but there is no direct way to move it from one occurrence to another occurrence of the same master. A caller has to combine two master transforms by hand, and unrelated objects go unnoticed, because anything that is not an occurrence counts as an identity transform. I want one call that gives the transform between any two related evaluations, including a nested occurrence and its own original, and that reports clearly when they are unrelated. It should also work for a whole selection of targets. Existing transforms must keep their results.

The transform helpers here answer one question: how do I get from the master into this occurrence? `GetTransformFromMaster` returns that matrix, and for anything that is not an `ITransformOcc`, including null, it returns the identity. That suits a caller who holds a point in master coordinates. It does not suit a caller who holds a point picked on one occurrence and needs the matching point on another.

Such a caller must write the composition alone: the target's master transform times the inverse of the source's. The order is easy to get wrong, because matrix products do not commute. Relatedness is also never checked. If the two evaluations come from different masters, the hand-written product is still a perfectly ordinary matrix, and it moves the geometry to a meaningless place.

A small example shows the gap. Take a plain master with occurrence A translated by (10, 0, 0) and occurrence B translated by (0, 5, 0). A point picked on A at (12, 1, 0) is (2, 1, 0) in the master and (2, 6, 0) on B. Today, multiplying the picked point by `GetTransformFromMaster(B)` alone gives (12, 6, 0), which is wrong, and nothing signals the mistake. With the new `GetTransformBetweenOrNull(A, B)`, the matrix is B's translation times the inverse of A's, and the point lands on (2, 6, 0).

The information I need already passes through `TransformFromMaster`. It starts with the occurrence's own root instance transform, then multiplies in the transform of each nested original until it reaches something that is not an `ITransformOcc`. Every intermediate product in that loop is the transform from one particular original to the starting occurrence. The loop discards all of them except the last, and it also discards the evaluation each one belongs to.

So I move the walk into a private iterator, `GetOriginalChain`, which yields each evaluation together with the transform from it to the start. The first link is the start itself with the identity, and the last is the master with the full product. `TransformFromMaster` then becomes the value of the last link. Keeping a second copy of the loop beside the property would be the smaller step, but then the multiplication order would be defined in two places, and they could drift apart.

The simplest alternative is to go through the master every time. I prefer to stop at the nearest evaluation that both chains contain. Consider S, whose root instance scales by 2 and whose original is O, where O is a translation by (10, 0, 0) of master M. To go from S to O, only the scale by 2 has to be undone. Going through M would also multiply O's translation by its own inverse, which adds rounding for no benefit.

With the new lines, S's chain is S with the identity, O with the scale by 2, and M with the scale times the translation. O's chain starts with O and the identity, so the very first target link matches. The result is the identity times the inverse of the scale, a scale by 0.5. The same holds for two outer occurrences of one nested original: they meet at that original, and the part of the chain below it never enters the result.

Matching uses `Equals` on the evaluations. `GetMastersAndScales` already uses masters as dictionary keys, so masters must compare sensibly there. Whether two separately obtained nested originals always compare equal is something I expect but would still check. If they do not, the search just continues towards the master, and the answer is still correct, only with a longer product.

For unrelated evaluations I return null rather than the identity or an exception. The identity would hide exactly the mistake I want to expose, because it is also the right answer when source and target are the same. The class already has `GetTransformFromMasterOrNull` for telling "no transform" apart from "identity transform", so the `OrNull` suffix tells a reader what to expect. A null source or target is also treated as unrelated.

Plain evaluations need no special branch, since their chain has a single link. A master as source gives the target's transform from the master, and a master as target gives the inverse of the source's. If an original in the chain is null, the walk ends there, as the old loop did. The comparison skips a target link with a null key, so two broken chains cannot match each other through null.

For a selection I add `GetTransformsBetween`, which takes one source and a collection of targets. `GetMastersAndScales` does not cover this need, because it stores its result per master, so the separate occurrences are no longer distinguishable in it. The new method keys its result by the target itself. It leaves out targets that do not share an original with the source, so a mixed selection can be passed without filtering it first. It also walks the source chain only once, which is why the matching sits in its own helper that takes a prepared list.

The existing property must not change its values. Starting the product from `Matrix.Identity` would be shorter, but it would add a multiplication that the present code does not perform. I therefore let the first step take the root instance transform as it is, and multiply only from the second step on. The sequence of products is then the same as before. The cost is an iterator object per call, which I accept for having one definition of the walk.

Existing callers keep their signatures. Callers elsewhere in the program multiply the result of `GetTransformFromMaster` directly with a point, so that method must go on returning the identity for non-occurrences. I add only a remark there that directs readers to the new method when their point does not start in master coordinates. The new matrices follow the same convention, with the matrix on the left of the point.

Tests should pin down the direction first, using the two translations above, because a swapped source and target would otherwise look plausible. Next come the nested case with the scale by 2 in both directions, a plain master on either side, source equal to target, and null for two different masters. For the selection, a test should include an unrelated target, a null entry and a repeated target. Finally, a chain of two non-commuting transforms should confirm that `TransformFromMaster` still multiplies from the outer instance towards the master.

@@ -22,6 +22,8 @@
 		/// </summary>
 		/// <returns>The transformation needed to get from the master to an occurrence,
 		/// or the identity if the evaluation is not an occurrence.</returns>
+		/// <remarks>Only valid for geometry in master coordinates. For geometry that belongs to another
+		/// occurrence, use <see cref="GetTransformBetweenOrNull"/>.</remarks>
 		public static Matrix GetTransformFromMaster(IEvaluation possibleOcc)
 		{
 			// Anything that is not an ITransformOcc, including null, maps to the identity, so
@@ -42,6 +44,22 @@
 				return occ.TransformFromMaster;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the transformation that takes geometry from the coordinates of one evaluation
+		/// to the coordinates of another one that shares an original with it.
+		/// </summary>
+		/// <param name="source">the evaluation whose coordinates the geometry is in</param>
+		/// <param name="target">the evaluation whose coordinates are wanted</param>
+		/// <returns>The transformation from source to target, or null if either one is null
+		/// or they have no original or master in common.</returns>
+		public static Matrix GetTransformBetweenOrNull(IEvaluation source, IEvaluation target)
+		{
+			if (source == null || target == null)
+				return null;
+
+			return GetTransformFromChainOrNull(GetOriginalChain(source).ToList(), target);
 		}
 
 		/// <summary>
@@ -97,6 +115,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps each target to the transformation that takes geometry from the coordinates of
+		/// the source to the coordinates of that target.
+		/// </summary>
+		/// <param name="source">the evaluation whose coordinates the geometry is in</param>
+		/// <param name="targets">a collection of evaluations to map</param>
+		/// <returns>a dictionary of transformations keyed by target; targets that have no original
+		/// or master in common with the source are left out</returns>
+		public static IDictionary<TEvaluation, Matrix> GetTransformsBetween<TEvaluation>(IEvaluation source, ICollection<TEvaluation> targets)
+			where TEvaluation : class, IEvaluation
+		{
+			IDictionary<TEvaluation, Matrix> transforms = new Dictionary<TEvaluation, Matrix>();
+
+			if (source == null || targets == null)
+				return transforms;
+
+			// The source chain is the same for every target, so it is walked only once.
+			IList<KeyValuePair<IEvaluation, Matrix>> sourceChain = GetOriginalChain(source).ToList();
+
+			foreach (TEvaluation target in targets)
+			{
+				if (target == null || transforms.ContainsKey(target))
+					continue;
+
+				Matrix transform = GetTransformFromChainOrNull(sourceChain, target);
+				if (transform is null)
+					continue;
+
+				transforms[target] = transform;
+			}
+
+			return transforms;
+		}
+
 		#region Constructors
 
 		/// <devdoc>
@@ -108,6 +160,56 @@
 		}
 
 		#endregion Constructors
+
+		#region Original Chain
+
+		/// <devdoc>
+		///     Walks from an evaluation through its nested originals to its master. Each link holds an
+		///     evaluation and the transform from that evaluation to the one the walk started with.
+		///     The first link is the start itself, and the last link is the master.
+		/// </devdoc>
+		private static IEnumerable<KeyValuePair<IEvaluation, Matrix>> GetOriginalChain(IEvaluation eval)
+		{
+			yield return new KeyValuePair<IEvaluation, Matrix>(eval, Matrix.Identity);
+
+			// The product starts with the root instance of the first occurrence and then adds each
+			// nested original's instance, moving toward the master. Matrix products do not
+			// commute, so reordering these multiplications changes the result. A plain
+			// evaluation ends the loop at once.
+			Matrix total = null;
+			while (eval is ITransformOcc occ)
+			{
+				Matrix step = occ.RootInstance.Transform;
+				total = total is null ? step : total * step;
+				eval = occ.Original;
+				yield return new KeyValuePair<IEvaluation, Matrix>(eval, total);
+			}
+		}
+
+		/// <devdoc>
+		///     Gets the transform from the start of the source chain to the target,
+		///     or null if the target's own chain never meets the source chain.
+		/// </devdoc>
+		private static Matrix GetTransformFromChainOrNull(IList<KeyValuePair<IEvaluation, Matrix>> sourceChain, IEvaluation target)
+		{
+			// The walk stops at the nearest common original, so instances that both chains share
+			// below it are never multiplied with their own inverse.
+			foreach (KeyValuePair<IEvaluation, Matrix> targetLink in GetOriginalChain(target))
+			{
+				if (targetLink.Key == null)
+					continue;
+
+				foreach (KeyValuePair<IEvaluation, Matrix> sourceLink in sourceChain)
+				{
+					if (targetLink.Key.Equals(sourceLink.Key))
+						return targetLink.Value * sourceLink.Value.Inverse;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion Original Chain
 
 		#region ITransformOcc Members
 
@@ -146,18 +248,9 @@
 		{
 			get
 			{
-				// The product starts with this occurrence's own root instance and then adds each
-				// nested original's instance, moving toward the master. Matrix products do not
-				// commute, so reordering these multiplications changes the result. A plain
-				// evaluation ends the loop at once.
-				Matrix total = RootInstance.Transform;
-				IEvaluation eval = Original;
-				while (eval is ITransformOcc occ)
-				{
-					total *= occ.RootInstance.Transform;
-					eval = occ.Original;
-				}
-				return total;
+				// The last link of the chain is the master, and its transform is the product of
+				// every instance between the master and this occurrence.
+				return GetOriginalChain(this).Last().Value;
 			}
 		}
 
